When a report template is shown in a property grid or in a grid that builds its own columns, its report type, its readable type text and its custom layout flag appear under raw code names such as TypeAsText and CustomReportExists, and a property grid files them under the default Misc group. Users should see plain labels instead, with the three kept together under one Report heading. The two type entries must stay easy to tell apart. Developers should also get a short explanation of each property in the editor. Property names, values and binding must not change.

The three properties that this class adds on top of its base are awkward to present. Each carries a Bindable and a Description attribute, so they are clearly meant to be looked at through component metadata, but none says what it should be called on screen or where it belongs. With no display name, the component model falls back to the member name, and with no category a property grid uses its default group, Misc. The user therefore reads CustomReportExists and TypeAsText, which are names chosen for code.

I want the wording to sit where the metadata already sits, on the properties themselves. The alternative is to set captions in every form that shows a template, but then each screen has to repeat the same words and any grid that generates its own columns still shows the raw names. Renaming the properties would also change the labels, but it would break whatever binds to or calls them, which is far too high a price for a caption. DisplayName and Category attributes change only what is displayed.

The labels need some care because two of the properties concern the same thing. Type is the enum value and can be set, while TypeAsText is the text for it and is read-only. Calling both of them Report Type would leave two identical rows, so the enum becomes Report Type and the text becomes Report Type Name. CustomReportExists becomes Has Custom Layout, which matches the comment in its getter: null and an empty array both mean there is no custom layout.

All three go in one group called Report. Attribute arguments must be compile-time constants, so I keep that heading in a single private constant, DisplayCategory, and use it three times. A typing slip in one of three separate literals would quietly split the group in two. The display names are each used once, so they stay as literals beside the property they label. I write the attributes with their full namespace, as the neighbouring ones are.

Take a template whose ReportData is an empty array. The getter returns false, and today a property grid shows that as CustomReportExists with the value False under Misc. With the new attributes the same False appears as Has Custom Layout under Report. With a ReportData of ten bytes the getter returns true, and again only the label and the heading differ. Likewise, the row that reads TypeAsText now reads Report Type Name, with whatever text the property returned before.

There are side effects worth knowing. A grid that generates its columns and honours display names takes the new labels as headers, which is the intention. An alphabetical property grid probably sorts by the label, so the rows may move. Binding and property lookup go by the member name, so code that asks for TypeAsText still finds it. The constant is private and adds no instance state, so serialization of a template has nothing new to carry. The base class creates templates with the parameterless constructor, and that keeps working as it does now. What I still have to check is whether any base property already uses one of these labels.

I also give each property a summary, since the class and its constructor are documented and these three are not. The remarks record the points a label cannot carry: that setting the report type writes the underlying TypeId, and that the readable text follows from that same id and cannot be set. These comments have to stand above the attributes, because the compiler does not accept an XML comment placed between an attribute and its member. I leave the existing Bindable and Description attributes as they are.

A test can read the metadata through TypeDescriptor.GetProperties for XtraReportTemplate. It should look up Type, CustomReportExists and TypeAsText by those names, which also proves that the names survive, and then compare each DisplayName with its expected label. It should check that all three report the Report category and that the two type labels differ. One more check, that CustomReportExists is false for both a null and an empty ReportData, pins down the meaning that the new label states.

@@ -17,6 +17,15 @@
 	[CLSCompliant(true)]
 	public class XtraReportTemplate : XtraReportTemplateBase
 	{
+		#region Display Text
+
+		/// <summary>
+		/// Heading that groups the properties of this class in a property grid.
+		/// </summary>
+		private const string DisplayCategory = "Report";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -27,6 +36,15 @@
 		#endregion
 
         #region NonDefault DalProperties
+		/// <summary>
+		/// Gets or sets the report type of this template as an enum value.
+		/// </summary>
+		/// <remarks>
+		/// This is a typed view of <c>TypeId</c>; setting it writes the underlying id.
+		/// Use <see cref="TypeAsText"/> for the readable text.
+		/// </remarks>
+		[System.ComponentModel.CategoryAttribute(DisplayCategory)]
+		[System.ComponentModel.DisplayNameAttribute("Report Type")]
 		[System.ComponentModel.BindableAttribute(System.ComponentModel.BindableSupport.No)]
 		[System.ComponentModel.DescriptionAttribute(@"")]
         
@@ -47,6 +65,14 @@
         #endregion
 
         #region NonDefault Properties
+        /// <summary>
+        /// Gets a value indicating whether this template holds a custom report layout.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <c>ReportData</c> contains at least one byte; otherwise <c>false</c>.
+        /// </value>
+        [System.ComponentModel.CategoryAttribute(DisplayCategory)]
+        [System.ComponentModel.DisplayNameAttribute("Has Custom Layout")]
         [System.ComponentModel.BindableAttribute(System.ComponentModel.BindableSupport.No)]
         [System.ComponentModel.DescriptionAttribute(@"")]
         public bool CustomReportExists
@@ -58,6 +84,15 @@
 		    }
 		}
 
+        /// <summary>
+        /// Gets the readable text for the report type of this template.
+        /// </summary>
+        /// <remarks>
+        /// The text follows from <c>TypeId</c> and cannot be set; change <see cref="Type"/>
+        /// to select another report type.
+        /// </remarks>
+        [System.ComponentModel.CategoryAttribute(DisplayCategory)]
+        [System.ComponentModel.DisplayNameAttribute("Report Type Name")]
         [System.ComponentModel.BindableAttribute(System.ComponentModel.BindableSupport.No)]
         [System.ComponentModel.DescriptionAttribute(@"")]
         public string TypeAsText
